The deviation path settings do not always match what is stored. The visibility flag is shared with the activation view, yet switching it there leaves this panel showing the old state, because only the three whisker distances are watched. Anything changed while the panel is detached also stays unseen after it is attached again, and attaching twice doubles every notification. All four settings should follow the store while attached, be brought up to date each time the panel is attached, and notify once per change however often attaching is repeated. Stored values and existing calls must stay as they are.

The view model sits between some bindings and the service's property store. It keeps no copy of the settings, so the getters are never the problem: a binding that asks gets the stored value. What can go wrong is that nobody tells the binding to ask. That makes the notifications the real content of this class, and they have three gaps.

The first gap is the visibility flag. The comment on DeviationPathIsVisible says that it uses the same store key as the flag in ActivateCalculationViewModel, so both views switch one setting, and then admits that nothing here watches it. The constructor builds delegates for green, yellow and red only, and AppendHandlers has no subscription for the flag. Suppose the stored flag is false and this panel shows it as off. The other view sets it to true. Under the present lines no notification for DeviationPathIsVisible is raised here, so the panel keeps showing off. With a fourth handler attached, the store's change event leads to one notification and the binding reads true.

The second gap is time. The handlers report only what happens while they are attached. The stop panel view model creates this object once, reuses it through a null-coalescing assignment, and calls AppendHandlers and RemoveHandlers on it, so one instance can probably go through several attach cycles with its view still alive. Say the green distance is 100 when the handlers come off, and something else stores 250. When AppendHandlers runs again, the present code subscribes and says nothing, so a binding that last read 100 keeps it until the next change. After this change, attaching ends with a notification for each of the four settings, and the binding reads 250.

The third gap is the one the summary on AppendHandlers warns about: calling it twice without removing in between doubles every notification. It also has a less obvious consequence. After two calls, a single RemoveHandlers takes away only one subscription of each delegate, so the store still holds a reference to this view model. I would rather make the method safe to repeat than keep a warning that each caller has to remember.

For the repeat case I considered a boolean field recording whether the handlers are attached. It would work, but it is a second piece of state that can disagree with the real subscriptions, for instance if a lookup throws halfway through attaching. Calling RemoveHandlers at the start of AppendHandlers needs no state. The delegates are stored in readonly fields, so removal matches the same instances, and removing a handler that is not attached does nothing in C#. The first call therefore behaves like a plain attach, and a second call replaces the subscriptions instead of stacking them.

For bringing the values up to date, Caliburn's base class has a Refresh method that announces every property at once. I prefer to name the four settings. The colour, heading and label texts come from resources and do not change with the store, and the members inherited from Screen have no part in this either. Four explicit notifications say exactly what may have moved while nobody was listening.

The order inside AppendHandlers matters. If the notifications came first and the subscriptions second, a change landing between the two would be announced by neither. Subscribing first closes that window. The worst outcome is then that a setting is announced twice in quick succession, which only costs an extra read of the same value.

With a fourth handler on the way, the constructor would hold four lambdas that differ only in a property name. I move that shape into one small private method that takes the name and returns the handler. The fields stay one per setting, because removal depends on keeping the instances, and nameof still ties each name to its property. I stop short of a table of keys and delegates walked by a loop: it would need the types of the store keys and of whatever GetProperty returns, and four explicit subscriptions are easy to compare against their four removals.

Callers keep the same two public methods with the same signatures, so the stop panel's calls compile as before. They will notice that AppendHandlers now raises four notifications before it returns, and that one RemoveHandlers is enough however many times attaching was called. Neither method writes to the store, so no stored value moves. One thing still has to be checked: that GetProperty returns a usable object for the visibility key when nothing has been stored under it yet. The three distance keys already depend on the same call, so it probably does.

Several comments become false and have to follow. The header says that only the three distances are watched, the flag's summary says that no handler watches it, and the summary on AppendHandlers describes the doubling. Each should describe the new behaviour, including the reason for announcing everything on attach, since that call could otherwise look redundant to the next reader.

A test needs a service whose property store raises change events, and should count notifications by property name. After one attach, each of the four names should have appeared once. Changing the stored flag should then add exactly one for DeviationPathIsVisible, and the same should hold after attaching twice. After a double attach and a single remove, a change to any of the four should add none. A last case stores a new green distance while detached, attaches again, and expects a WhiskerGreenDistance notification with the getter returning the new value.

@@ -1,8 +1,9 @@
 /*
  * Backs the deviation path settings: a visibility flag and three whisker distances (green, yellow
- * and red), all read from and written to the service's property store. Only the three distances
- * are watched for outside changes. AppendHandlers attaches handlers that raise the matching
- * property notification, and RemoveHandlers detaches the same delegate instances.
+ * and red), all read from and written to the service's property store. All four are watched for
+ * outside changes while the handlers are attached. AppendHandlers attaches handlers that raise the
+ * matching property notification and then announces all four settings once, because changes made
+ * while detached go unseen. RemoveHandlers detaches the same delegate instances.
  */
 using Caliburn.Micro;
 using LanviTix.StoppingDistance.ActionProperties;
@@ -19,6 +20,7 @@
         /// Kept in fields so that the same instances can be removed later; a new lambda would not
         /// match.
         /// </summary>
+        private readonly PropertyChangedEventHandler _delegateDeviationPathIsVisible;
         private readonly PropertyChangedEventHandler _delegateWhiskerGreenDistance;
         private readonly PropertyChangedEventHandler _delegateWhiskerYellowDistance;
         private readonly PropertyChangedEventHandler _delegateWhiskerRedDistance;
@@ -27,14 +29,11 @@
         {
             _service = service;
 
-            // The sender and event arguments are ignored. Each handler only tells the binding to
-            // read its distance again.
-            _delegateWhiskerGreenDistance =
-               (e, i) => { this.NotifyOfPropertyChange(nameof(WhiskerGreenDistance)); };
-            _delegateWhiskerYellowDistance =
-               (e, i) => { this.NotifyOfPropertyChange(nameof(WhiskerYellowDistance)); };
-            _delegateWhiskerRedDistance =
-               (e, i) => { this.NotifyOfPropertyChange(nameof(WhiskerRedDistance)); };
+            // One handler per setting, so that each store change announces only its own property.
+            _delegateDeviationPathIsVisible = CreateNotifyHandler(nameof(DeviationPathIsVisible));
+            _delegateWhiskerGreenDistance = CreateNotifyHandler(nameof(WhiskerGreenDistance));
+            _delegateWhiskerYellowDistance = CreateNotifyHandler(nameof(WhiskerYellowDistance));
+            _delegateWhiskerRedDistance = CreateNotifyHandler(nameof(WhiskerRedDistance));
 
         }
 
@@ -44,7 +43,8 @@
 
         /// <summary>
         /// This uses the same store key as the flag in ActivateCalculationViewModel, so both views
-        /// switch one setting. No handler here watches it for changes made elsewhere.
+        /// switch one setting. While the handlers are attached, a change made in the other view is
+        /// announced here as well.
         /// </summary>
         public bool DeviationPathIsVisible
         {
@@ -76,17 +76,26 @@
         }
 
         /// <summary>
-        /// Pairs with RemoveHandlers. Calling it twice without removing in between doubles every
-        /// notification.
+        /// Pairs with RemoveHandlers. Handlers still attached from an earlier call are detached
+        /// first, so calling it twice does not double the notifications. It ends by announcing all
+        /// four settings, since the store may have changed while nothing was attached.
         /// </summary>
         public void AppendHandlers()
         {
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            RemoveHandlers();
+
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.WhiskerGreenDistance)
                 .PropertyChanged += _delegateWhiskerGreenDistance;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.WhiskerYellowDistance)
                 .PropertyChanged += _delegateWhiskerYellowDistance;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.WhiskerRedDistance)
                 .PropertyChanged += _delegateWhiskerRedDistance;
+            _service.ServiceProperties.GetProperty(StoppingDistanceProperties.DeviationPathIsVisible)
+                .PropertyChanged += _delegateDeviationPathIsVisible;
+
+            // Only after attaching: a change arriving between the two steps would otherwise be lost.
+            NotifyAllSettings();
         }
 
         /// <summary>
@@ -101,6 +110,29 @@
                 .PropertyChanged -= _delegateWhiskerYellowDistance;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.WhiskerRedDistance)
                 .PropertyChanged -= _delegateWhiskerRedDistance;
+            _service.ServiceProperties.GetProperty(StoppingDistanceProperties.DeviationPathIsVisible)
+                .PropertyChanged -= _delegateDeviationPathIsVisible;
+        }
+
+        /// <summary>
+        /// Builds a handler that ignores the sender and event arguments and only tells the binding
+        /// to read the named property again.
+        /// </summary>
+        private PropertyChangedEventHandler CreateNotifyHandler(string propertyName)
+        {
+            return (sender, args) => { this.NotifyOfPropertyChange(propertyName); };
+        }
+
+        /// <summary>
+        /// Tells the bindings to read all four stored settings again. The resource texts never
+        /// change with the store, so they are left out.
+        /// </summary>
+        private void NotifyAllSettings()
+        {
+            this.NotifyOfPropertyChange(nameof(DeviationPathIsVisible));
+            this.NotifyOfPropertyChange(nameof(WhiskerGreenDistance));
+            this.NotifyOfPropertyChange(nameof(WhiskerYellowDistance));
+            this.NotifyOfPropertyChange(nameof(WhiskerRedDistance));
         }
     }
 }
